Decompress can only pick an entry by its position among the files in a zip or tar archive. A caller who knows which file it wants has no way to ask for it, and gets the wrong file without warning if the archive was packed in another order. Let callers unpack a file by its stored name, with slash style and a leading "./" or "/" making no difference. An archive without that file should give its own result, distinct from damaged data. Gzip and bzip2 hold one unnamed stream, so they unpack as before. Unpacking by index must behave exactly as today.

Decompress takes an input, an output and an int, and that int is the only way to say which entry is wanted. In the zip branch a counter starts at zero, each entry that is a file advances it, and the entry whose count equals the index is copied out. The tar branch does the same with directories passed over. The entry's name is available on every step of both walks, yet nothing looks at it.

That makes the position part of the contract with whoever builds the archive. Take a zip holding docs/, docs/a.txt and b.txt in that order. The directory takes no index, so index 0 gives docs/a.txt and index 1 gives b.txt. If the same files are packed with b.txt first, index 0 gives b.txt and the result is still Success. A caller who wanted docs/a.txt receives other content and has no sign of it.

The existing caller in the download processor passes index 0 and compares the result with Success. That is sensible when an archive carries a single file, and it has to keep compiling and keep getting the same answers. So I leave the int signature alone and put a second Decompress beside it that takes a string. An int literal cannot bind to a string parameter, so the existing call resolves as it does now.

The walk itself is the same whichever way the entry is chosen; only the test differs. I could copy the format switch into a second method, but then two sets of readers would have to be kept in step. Instead the body becomes a private Unpack that receives a predicate over the entry name, and the two public methods each supply their own predicate. The zip and tar loops then ask isWanted(entry.Name) where they used to compare the counter.

For the index form, the counter moves into the public method and the predicate becomes i++ == index. The order of evaluation matters here. Both loops check for a non-file or a directory first and only then call the predicate, thanks to the short-circuiting ||. So the counter advances once per file and never for a directory, which is how i++ != index behaves in the present condition. Index 1 in my example still lands on b.txt.

The next question is what to return when the walk ends without a match. Today both branches return DataError, so an index that is too high looks the same as a damaged archive. For a name that is too blunt: asking whether an archive contains a particular file is an ordinary question, and "no" is an ordinary answer. A caller may want to carry on in that case and give up on damaged data.

So I add EntryNotFound to OperationResult and let Unpack return it when the archive runs out. It goes after DataError at the end of the enum, which leaves the numeric value of every existing member where it is. Inserting it in the middle would shift DataError, and that could matter if the number is stored or logged anywhere, which I would rather not have to find out.

The index form must not start returning the new value, because callers of it know DataError for this case. It therefore translates EntryNotFound back to DataError and passes every other result through. With index 2 on my two-file example, the present lines return DataError from the end of the zip branch; under the new ones Unpack returns EntryNotFound and the public method turns it into DataError. A negative index never equals the counter, so it takes the same route, and the comment about that moves along with the translation.

Names need a little care, since the same path gets spelled in several ways. Tar archives made from the current directory commonly store ./docs/a.txt, and a caller on Windows may well build docs\a.txt from path parts. A plain comparison would call both of these missing. NormalizeEntryName turns backslashes into forward slashes and then strips any run of leading "./" or "/" from the front. It is applied to the requested name once and to each stored name as the walk goes.

With a tar that stores ./docs/a.txt, asking for docs\a.txt gives docs/a.txt on the requested side and docs/a.txt on the stored side, so the file is found. A name like ../a.txt does not begin with "./" and keeps its dots, and .config keeps its dot as well. Folding backslashes means that a tar entry with a literal backslash in its file name matches the slash spelling too; that is rare enough that I accept it for the sake of Windows-style callers.

I keep letter case significant. Both formats can hold Readme and README side by side, and string equality in C# is ordinal, so the comparison is exact and independent of culture. I also do not match on the bare file name: asking for a.txt when only docs/a.txt exists gives EntryNotFound. Guessing across directories would bring back the kind of silent mix-up this is meant to remove. If one name is stored twice, the first one in archive order wins, because the loop returns at the first match.

Gzip and bzip2 are different in kind. The header comment says that they copy the whole stream, and the summary on Decompress says that the index means the stream itself for them. There is no set of entries to choose from, so the name form does the same and does not consult the name. Returning EntryNotFound there would be misleading, since there is nothing to search. I state this in the summary of the new method so that nobody takes Success on a gzip file as proof that the name matched.

Failures while reading keep their meaning. According to the header comment, Decompress turns exceptions into a logged DataError, and since the switch stays in one method both forms share that. EntryNotFound is then only reached when the walk ends normally. A null name is a programming error and fails in NormalizeEntryName before any reading begins, so it reaches the caller as an exception. The header comment also says the walk counts files, which is no longer the whole story, so I reword it.

Tests should pin down both sides. For the index form, a zip and a tar with a directory entry in front should give the first file at 0, and DataError both past the last file and at -1. For the name form, the same archives in two different orders should give the same content for docs/a.txt, the ./ and backslash spellings should find it, and an absent name, another letter case or a directory name should give EntryNotFound with nothing written to the output. A gzip stream should unpack whatever name is passed.

@@ -1,10 +1,11 @@
 /*
  * Detects an archive's format from its leading bytes and unpacks one entry from it, or packs one
  * stream into a new archive, over SharpZipLib. Decompress rewinds the input after detection and
- * picks a reader per format. Zip and tar walk their entries counting only files, while gzip and
- * bzip2 copy the whole stream. Every wrapper is built with IsStreamOwner false, so disposing it
- * leaves the caller's input and output open. Decompress turns any exception into a logged
- * DataError, while Compress lets exceptions reach the caller.
+ * picks a reader per format. Zip and tar walk their entries, passing over directories, and take the
+ * file at a given index or under a given name, while gzip and bzip2 copy the whole stream. Every
+ * wrapper is built with IsStreamOwner false, so disposing it leaves the caller's input and output
+ * open. Decompress turns any exception met while unpacking into a logged DataError, while Compress
+ * lets exceptions reach the caller.
  */
 using System.IO;
 using ICSharpCode.SharpZipLib.BZip2;
@@ -38,7 +39,12 @@
         /// </summary>
         NoErrors = Success,
         UnsupportedFormat,
-        DataError
+        DataError,
+        /// <summary>
+        /// The archive was read to its end and holds no file under the name asked for. Only
+        /// unpacking by name gives this; an index past the last file is a DataError.
+        /// </summary>
+        EntryNotFound
     }
 
     public enum CompressionLevel
@@ -61,6 +67,32 @@
     {
         /// <summary>Unpacks the entry at index (the stream itself for gzip/bzip2) into output.</summary>
         public OperationResult Decompress(Stream input, Stream output, int index)
+        {
+            var i = 0;
+            var result = Unpack(input, output, name => i++ == index);
+            // The archive ending before the index is reached is a DataError here, which is also
+            // the result for any negative index.
+            return result == OperationResult.EntryNotFound ? OperationResult.DataError : result;
+        }
+
+        /// <summary>
+        /// Unpacks the file stored under entryName into output, or returns EntryNotFound when a zip
+        /// or tar archive has no such file. The name is the full path inside the archive and is
+        /// case-sensitive; slash style and a leading "./" or "/" make no difference. If the name is
+        /// stored more than once, the first file wins. Gzip and bzip2 hold a single stream, which
+        /// is unpacked without looking at the name.
+        /// </summary>
+        public OperationResult Decompress(Stream input, Stream output, string entryName)
+        {
+            var wanted = NormalizeEntryName(entryName);
+            return Unpack(input, output, name => NormalizeEntryName(name) == wanted);
+        }
+
+        /// <summary>
+        /// Unpacks the first file whose stored name isWanted accepts. isWanted is called once for
+        /// each file, in archive order, and never for a directory, so it may also count the files.
+        /// </summary>
+        private static OperationResult Unpack(Stream input, Stream output, System.Func<string, bool> isWanted)
         {
             var format = FileChecker.CheckSignature(input);
             // The detection reads from the input, so the stream is put back at its start for the
@@ -81,33 +113,30 @@
                     case ArchiveFormat.Zip:
                         using (var zip = new ZipInputStream(input) { IsStreamOwner = false })
                         {
-                            var i = 0;
                             for (var entry = zip.GetNextEntry(); entry != null; entry = zip.GetNextEntry())
                             {
-                                if (!entry.IsFile || i++ != index)
+                                if (!entry.IsFile || !isWanted(entry.Name))
                                     continue;
                                 zip.CopyTo(output);
                                 return OperationResult.Success;
                             }
                         }
-                        // The archive ended before the index was reached, which is also the result
-                        // for any negative index.
-                        return OperationResult.DataError;
+                        // The archive ended and none of its files was the wanted one.
+                        return OperationResult.EntryNotFound;
                     case ArchiveFormat.Tar:
                         using (var tar = new TarInputStream(input, System.Text.Encoding.UTF8) { IsStreamOwner = false })
                         {
-                            var i = 0;
                             for (var entry = tar.GetNextEntry(); entry != null; entry = tar.GetNextEntry())
                             {
-                                // Directories are skipped and take no index, the same way as in
-                                // the zip case.
-                                if (entry.IsDirectory || i++ != index)
+                                // Directories are skipped before isWanted is asked, so they take
+                                // no index and match no name, the same way as in the zip case.
+                                if (entry.IsDirectory || !isWanted(entry.Name))
                                     continue;
                                 tar.CopyEntryContents(output);
                                 return OperationResult.Success;
                             }
                         }
-                        return OperationResult.DataError;
+                        return OperationResult.EntryNotFound;
                     default:
                         return OperationResult.UnsupportedFormat;
                 }
@@ -116,6 +145,25 @@
             {
                 Logger.LogError("Decompress " + format, ex);
                 return OperationResult.DataError;
+            }
+        }
+
+        /// <summary>
+        /// Brings an entry name to one spelling for comparing: forward slashes only, and no leading
+        /// "./" or "/". Letter case is kept.
+        /// </summary>
+        private static string NormalizeEntryName(string name)
+        {
+            var path = name.Replace('\\', '/');
+            while (true)
+            {
+                // "../" does not start with "./", so a path that climbs up keeps its dots.
+                if (path.StartsWith("./", System.StringComparison.Ordinal))
+                    path = path.Substring(2);
+                else if (path.StartsWith("/", System.StringComparison.Ordinal))
+                    path = path.Substring(1);
+                else
+                    return path;
             }
         }
 
